Renaming a screen in the project tree is awkward and can fail. The edit box opens on the whole "3 - Main" text, although the number cannot be changed there. If a screen's name has no number in front, the rename throws. A label over 50 characters reaches the application in full while the tree shows only the first 50, so the two disagree. Confirming without a change still renames the screen and marks the library dirty.

Please offer only the label for editing, send the application the same shortened label the tree shows, and make unnumbered names and unchanged labels a harmless no-op.

The displayed name of a screen is one string made of a number, the text " - " and a label. Renaming has to take that string apart, and today SetEditLabel does so on the spot: it takes everything in Name before the first " - " as the number, strips the same prefix from the typed text, and glues the two together again as fullName. GetEditLabel does not take the name apart at all and returns Name whole. The two halves of one editing operation therefore disagree about what is being edited.

The hard failure is in the first step. Name.IndexOf(" - ") gives -1 when the separator is absent, and Name.Substring(0, -1) throws an ArgumentOutOfRangeException. With a name such as "Screen1" that happens before the organizer service is even looked up. I know that the node type assigns Name from a result name and uses the same text as the unique id, while the package builds the name from a number, " - " and a name. The first path gives no guarantee of a number, so the case is probably reachable.

The second problem is the length limit. SetScreenName is called with the label as typed, and only afterwards is the text compared with PVC_MAX_SCREEN_NAME_LENGTH, which shortens fullName alone. A label of 60 characters on screen 3 is therefore passed to the application with all 60, while the tree shows "3 - " and the first 50. If the name is later rebuilt from what the application holds, the tree probably shows a different text from the one the rename left there.

The third is the edit that changes nothing. If the user opens the edit box on "3 - Main" and confirms, the label becomes "Main", the screen is renamed to the label it already has, and Name is assigned again. The comment beside that assignment says it also marks the library dirty and notifies listeners, so a glance at the name can leave a project that wants saving.

All of this comes from the name having no single place where it is split. I want one private helper beside the Name property, TrySplitName, which gives the number as text, the number as an integer and the label, and says whether a number was found. Both GetEditLabel and SetEditLabel then work from the same answer. The separator becomes a constant, so that splitting, stripping and rebuilding cannot drift apart.

The helper cuts at the first separator, as the present code does. "3 - Main - Left" gives "3" and "Main - Left", so a label may contain the separator itself. It also insists that the prefix parses as an integer. Today "abc - Main" gets as far as int.TryParse, fails there and is not renamed; under the new lines it is turned away at the split. The outcome for that name is the same, and the parse no longer needs its own step further down.

I keep the number as text as well as an integer because the displayed name should keep the prefix it has. A name of "03 - Main" passes 3 to SetScreenName and today becomes "03 - Intro" when the label is "Intro". Rebuilding from the integer would silently turn that into "3 - Intro". Nobody asks for that, so the new name is put together from the original prefix, the separator and the label.

For a name without a number I considered finding the number elsewhere, for instance in the screen's properties object. I prefer not to. The service is told which screen to rename purely by number, and a number guessed from a place that may still hold its default could rename the wrong screen. Leaving the node alone is the safe answer. GetEditLabel offers such a name whole, since there is nothing to separate.

With the split in place, GetEditLabel returns "Main" for "3 - Main", where it returns the full text today. That is the visible change for anyone who calls it. SetEditLabel keeps accepting both forms: on "3 - Main", typing "Intro" or "3 - Intro" still gives "3 - Intro". Caption is a separate matter and the number stays in the displayed name. How the tree view redraws after an edit that is ignored is for the framework, and worth checking by hand.

Shortening has to move ahead of the service call, so that one text goes to both sides. For the 60-character label, SetScreenName then receives the first 50 characters and Name becomes "3 - " followed by the same 50. The alternative of showing all 60 in the tree would give up the limit the constant exists for. Any check between the shortening and the call also sees the text that will really be used, which is the right thing for it to judge.

The order of comparing and tidying matters. A name can be assigned without going through a rename, so a current label may already be longer than 50 characters, or may itself begin with the screen's own number. For "3 - 3 - Foo" the edit box holds "3 - Foo"; stripping that blindly would give "Foo" although the user touched nothing. So I compare the typed text with the current label first and strip or cut only when they differ, then compare once more.

The second comparison catches two more harmless cases. Someone who types "3 - Main" on "3 - Main" has changed nothing once the prefix is gone. Someone who adds characters to a label already at the limit ends up with the same 50. Both now return before the service is involved. One oddity remains: changing "3 - Foo" to "3 - Food" on screen 3 still loses the inner "3 - ", as it does now, because that form has to stay accepted.

The end of SetEditLabel becomes simpler. The success flag, the parse and the late shortening go, and what is left is one condition on SetScreenName and one assignment to Name. The order stays: the application is asked first and the tree follows only if it agrees. The remark about what assigning Name does stays too, since that is unchanged. The comments on the length constant and in the header need rewording, as they describe the old division of work.

Tests should pin the split through the public methods. GetEditLabel should give "Main" for "3 - Main", "Main - Left" for "3 - Main - Left" and "Screen1" for "Screen1". With a stand-in service, SetEditLabel on "Screen1" should neither throw nor call it, an unchanged "Main" should not call it, and a 60-character label should reach it as 50 characters that match the tree. A refusal from the service should leave Name as it was. "03 - Main" is worth one case to hold the prefix.

@@ -5,7 +5,8 @@
  * PvcScreenNodeProperties object kept in Selection.Tag. PostInit subscribes to that object's
  * change event, so a name change there refreshes the node and is forwarded to this node's own
  * PropertyChanged listeners. Renaming goes through SetEditLabel, which asks the project organizer
- * service to rename the screen before updating Name. The icon is chosen on each read by comparing
+ * service to rename the screen before updating Name. Only the label is offered for editing; the
+ * screen number stays as it is. The icon is chosen on each read by comparing
  * the screen number with the startup screen stored on the owning PVC node.
  */
 using System;
@@ -40,10 +41,14 @@
         /// </summary>
         private string m_sFilePath = string.Empty;
         /// <summary>
-        /// Longest label kept in the displayed name; SetEditLabel cuts longer labels to this many
-        /// characters.
+        /// Longest label a rename gives to a screen; SetEditLabel cuts longer labels to this many
+        /// characters, both for the project organizer service and for the displayed name.
         /// </summary>
         public const int PVC_MAX_SCREEN_NAME_LENGTH = 50;
+        /// <summary>
+        /// Stands between the screen number and the label in the displayed name.
+        /// </summary>
+        private const string SCREEN_NUMBER_SEPARATOR = " - ";
         #endregion
 
         #region Constructor
@@ -158,6 +163,35 @@
             {
                 return m_Name;
             }
+        }
+
+        /// <summary>
+        /// Splits Name at its first separator, so "3 - Main - Left" gives the number "3" and the
+        /// label "Main - Left". Returns false, with the whole Name as label, when Name does not
+        /// start with a number and a separator.
+        /// </summary>
+        private bool TrySplitName(out string screenNumber, out int screenNum, out string label)
+        {
+            screenNumber = string.Empty;
+            screenNum = 0;
+            label = Name;
+
+            int separatorIndex = Name.IndexOf(SCREEN_NUMBER_SEPARATOR, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            string prefix = Name.Substring(0, separatorIndex);
+            if (!int.TryParse(prefix, out screenNum))
+            {
+                return false;
+            }
+
+            // The number is also kept as text, so a rename leaves the prefix exactly as it is.
+            screenNumber = prefix;
+            label = Name.Substring(separatorIndex + SCREEN_NUMBER_SEPARATOR.Length);
+            return true;
         }
         #endregion
 
@@ -468,7 +502,7 @@
         /// </summary>
         private string RemoveScreenNumber(string fullName, string screenNumber)
         {
-            string screenNumberSubString = string.Format("{0} - ", screenNumber);
+            string screenNumberSubString = screenNumber + SCREEN_NUMBER_SEPARATOR;
             if (fullName.IndexOf(screenNumberSubString) == 0)
             {
                 fullName = fullName.Substring(screenNumberSubString.Length);
@@ -477,17 +511,35 @@
         }
 
         /// <summary>
-        /// The screen number is taken from the current Name as the text before the first " - ", so
-        /// "3 - Main" gives "3". A typed label of either "3 - Intro" or "Intro" becomes the label
-        /// "Intro" and the new name "3 - Intro".
+        /// Gives the screen a new label and keeps its number: on "3 - Main", a typed "Intro" or
+        /// "3 - Intro" gives the new name "3 - Intro". Nothing happens when Name holds no screen
+        /// number, because the organizer service needs one, or when the label stays the same.
         /// </summary>
         public override void SetEditLabel(string label)
         {
-            //remove screen number if label contains it
-            string screenNumber = Name.Substring(0, Name.IndexOf(" - "));
-            label = RemoveScreenNumber(label, screenNumber);
-
-            string fullName = screenNumber + " - " + label;
+            string screenNumber;
+            int screenNum;
+            string currentLabel;
+            if (!TrySplitName(out screenNumber, out screenNum, out currentLabel))
+            {
+                return;
+            }
+
+            // An untouched label is neither stripped nor cut, since it may itself start with the
+            // screen number or be longer than a rename allows.
+            if (label != currentLabel)
+            {
+                label = RemoveScreenNumber(label, screenNumber);
+                if (label.Length > PVC_MAX_SCREEN_NAME_LENGTH)
+                {
+                    label = label.Substring(0, PVC_MAX_SCREEN_NAME_LENGTH);
+                }
+            }
+
+            if (label == currentLabel)
+            {
+                return;
+            }
 
             // Nothing changes unless the organizer service exists and has an application open.
             IPVcPrjOrgService prjOrgMgr = Package.GetGlobalService(typeof(SPVcPrjOrgService)) as IPVcPrjOrgService;
@@ -508,32 +560,27 @@
                 return;
             }
 
-            bool bSetScreenNameSuccess = false;
-            int screenNum = 0;
-            // The screen is renamed in the application first. The tree name changes only if the
-            // number parses and SetScreenName reports success.
-            if (int.TryParse(screenNumber, out screenNum))
-            {
-                bSetScreenNameSuccess = prjOrgMgr.SetScreenName(screenNum, label);
-            }
-
-            if (bSetScreenNameSuccess)
-            {
-                // The service receives the full label, but the displayed name keeps only its first
-                // 50 characters; a 60-character label shows as "3 - " plus 50 characters.
-                if (label.Length > PVC_MAX_SCREEN_NAME_LENGTH)
-                {
-                    fullName = screenNumber + " - " + label.Substring(0, PVC_MAX_SCREEN_NAME_LENGTH);
-                }
+            // The screen is renamed in the application first. The tree name changes only if
+            // SetScreenName reports success, and then shows the same label the service received.
+            if (prjOrgMgr.SetScreenName(screenNum, label))
+            {
                 // Assigning Name also updates the properties object, marks the library dirty and
                 // notifies listeners.
-                Name = fullName;
-            }
-        }
-
+                Name = screenNumber + SCREEN_NUMBER_SEPARATOR + label;
+            }
+        }
+
+        /// <summary>
+        /// Offers only the label for editing, so "3 - Main" gives "Main". A name without a screen
+        /// number is offered whole.
+        /// </summary>
         public override string GetEditLabel()
         {
-            return Name;
+            string screenNumber;
+            int screenNum;
+            string label;
+            TrySplitName(out screenNumber, out screenNum, out label);
+            return label;
         }
 
         /// <summary>
